The arena screen repeats the same steps wherever its child views are built, shown or torn down. The hero picker, deck slots and matching view each set up their new object by hand, the deck slots are destroyed by three separate copies of one loop, and the look button is switched on in two places. A deck refresh also finds its slots by a name that has to match one spelled out elsewhere. Each step should live in one place, so that a later change cannot miss a copy. What the player sees, the object names and the public members must stay as they are.

The arena screen moves between statuses, and each status builds or removes some child view. The code for this grew by copying. Three methods instantiate a prefab and then set parent, scale and name by hand. Three places walk m_listObjCardGroup, destroy every entry and clear the list. Two places switch on the look button, its card icon and the grey sprite. None of this is wrong today, but each copy is a chance for the next change to reach only some of them.

The creation steps are the clearest case. ChoseHero, ChoseCard and MatchingBattleArena all load a prefab through GameDataManager, instantiate it, set the parent, set the local scale to one on every axis, and assign a name. Only the path, the parent and the name differ. Those three become the arguments of CreateArenaView, which returns the new object. Each caller then fetches its own component, because the component types differ and so does what happens to them next.

One small difference between the copies needs a decision. The hero picker and the matching view convert the instance with as, while the deck slot uses a direct cast. For a prefab that loads as a GameObject, the two give the same object. They differ only if a path leads to some other type of asset: the cast fails at once, and the as form fails on the next line, where the transform is read. Both throw in that broken case, so I take the form that two of the three already use.

The slot teardown appears in the MATCHING case, at the start of ChoseCard and in SetUIactive. Each copy checks that the count is not zero before looping. That check does no work: with a count of 0 the loop body never runs, and clearing an empty list changes nothing. DestroyCardGroups is therefore just the loop and the Clear. It has to keep DestroyImmediate, since ChoseCard fills the same grid again straight afterwards and a deferred destroy would leave the old slots beside the new ones for the rest of the frame.

The deck refresh is the awkward spot. OnRefreshCardGroup searches the hierarchy for a child called TemplateChoseCardGroup plus the index, and ChoseCard assigns that name. A comment at each end warns that the two must agree. Yet ChoseCard also adds every slot it creates to m_listObjCardGroup, in the same order, and the refresh already reads that list's count. Going through the list directly removes the hidden agreement between two strings.

I need to be sure that list position and deck index are the same thing. ChoseCard empties the list, counts i from 0 to 1, and returns at the first empty deck entry instead of skipping it. So no gap can arise: if slot 1 exists, slot 0 exists as well, and entry i in the list always belongs to deck i. The refresh can go on using i to index m_cardGroupID and can still pass i+1 to SetCardAtt.

Take two non-empty decks. Today ChoseCard creates TemplateChoseCardGroup0 and TemplateChoseCardGroup1, and the refresh looks up both names and calls SetCardAtt with numbers 1 and 2. With the list loop the count is 2, the same two objects come out, and the calls carry the same numbers and the same null callback. Now take a filled first deck and an empty second one. Today the refresh loop runs twice and skips index 1 because the lookup returns null. With the list the count is 1, so it runs once. In both versions only the first slot is refreshed.

The early return for an empty list can go too, since a loop bounded by the count covers it. I keep a null check inside the loop. The present code skips a slot that it cannot find, and a slot object destroyed by some other route would remain in the list as an entry that Unity compares equal to null. Skipping it keeps that tolerance.

I considered sharing a constant for the slot name instead. That would stop the two spellings drifting apart, but the refresh would still search the hierarchy for objects that the class already holds. The matching view is a different matter. OpenArenaDrawUI probably finds the draw animation through the name TemplateMatcingArena, and a test of the arena screen also finds the view by that name. So the odd spelling stays exactly as it is, and the summary on the creation helper points out that the name can matter.

ChoseHero and MatchingBattleArena also repeat themselves across their two branches. Each creates the view when it is absent and reactivates it otherwise, and both branches end with the same call to hand over the data. I move that call below the if and else. On the first visit the order remains create, configure, hand over; on later visits it remains activate, hand over. I leave SetActive in the else branch so that a newly created view keeps whatever active state its prefab gives it.

As an example, suppose the matching view does not exist and MatchingBattleArena is called, then called again with the reward status. Today the first call instantiates the view, sets its depth and passes the status to SetMatchingAtt; the second activates the object and passes the new status. The single trailing call gives the same sequence, with one SetMatchingAtt per call. The condition still tests the cached component, so a destroyed view is rebuilt as before.

For the look button, deck choice and matching both activate the button, activate the icon and assign LOOK_SPRITE_GREY_NAME. These three lines become ShowLookButton, in the same order. I do not fold the choose frame into it: deck choice turns that frame on while the MATCHING case turns it off, so it is not part of what the two share.

I stop short of one general routine that shows any view. The hero picker builds a list of hero data on creation, the deck slots live in a grid and are rebuilt each time, and the matching view is told the layout depth. One routine covering all that would need flags or callbacks and would be harder to read than three short methods. The helpers stay private, and no existing signature changes. Other code that sets m_getRewardType or goes back from this layout is unaffected.

Tests should pin down what could slip. Entering deck choice with two filled decks must leave exactly two children in the grid, and a repeated CHOOSE status must still leave two. A refresh with one filled deck must update that slot without failing, and a refresh before deck choice must do nothing. Moving to matching must empty the grid and give a child called TemplateMatcingArena, and a second status there must reuse the same object. Existing tests of the arena screen already wait for two children in the grid and for that matching child, so they guard part of this.

@@ -138,19 +138,13 @@
 	
 	void OnRefreshCardGroup(params object[] args)
 	{
-		// No slots exist until ChoseCard has run, so a refresh before deck choice does nothing.
-		if (m_listObjCardGroup.Count == 0)  
-            return;
-        
-		for (int i = 0; i < 2; i++)
-		{
-            // Looks the deck slot up by the name ChoseCard gave it ("TemplateChoseCardGroup" + i),
-            // so changing that naming breaks this refresh; a slot ChoseCard did not create is skipped.
-            Transform _slot = transform.FindChild("MainWidget/CardChoseGroupGrid/TemplateChoseCardGroup" + i);
-            if (_slot == null)
+		// Slot i in the list shows deck i, because ChoseCard adds the slots in deck order. The list
+		// is empty until ChoseCard has run, so a refresh before deck choice does nothing.
+		for (int i = 0; i < m_listObjCardGroup.Count; i++)
+		{
+            if (m_listObjCardGroup[i] == null)
                 continue;
-            GameObject _obj = _slot.gameObject;
-			TemplateChoseArenaCardGroup _choseCardGroup = _obj.GetComponent<TemplateChoseArenaCardGroup>();
+			TemplateChoseArenaCardGroup _choseCardGroup = m_listObjCardGroup[i].GetComponent<TemplateChoseArenaCardGroup>();
             // Passes a null callback, so a refresh never rewires the second slot's ShowCard hook
             // that ChoseCard set.
             _choseCardGroup.SetCardAtt(Globals.Instance.m_arenaData.m_cardGroupID[i], i+1, null);
@@ -231,10 +225,7 @@
 					if (Globals.Instance.m_arenaData.m_nHeroId != -1)
 					{
                         m_choosefram.SetActive(true);
-						m_btnLookCardGroup.SetActive(true);
-						m_objCardIcon.SetActive(true);
-						// The look button shows the grey sprite during deck choice and matching.
-						m_sprLookGrey.GetComponent<UISprite>().spriteName = LOOK_SPRITE_GREY_NAME;
+						ShowLookButton();
 						ChoseCard();
 					}
 				}
@@ -242,14 +233,7 @@
 			
 			case (int)GameDefine.ARENA_STATE_RECEIVER.MATCHING:
 			    // Destroys the deck-choice slots so only the matching view stays under the layout.
-			    if (m_listObjCardGroup.Count != 0)
-			    {
-			        for (int i= 0; i< m_listObjCardGroup.Count; i++)
-			        {
-			            DestroyImmediate(m_listObjCardGroup[i]);
-			        }
-			        m_listObjCardGroup.Clear();
-			    }
+			    DestroyCardGroups();
 
                 m_choosefram.SetActive(false);
 			    m_btnGiveUp.SetActive(true);
@@ -320,10 +304,7 @@
 		{
 			m_listHeroData.Clear();
 			
-            m_objChoseArenaHero = Instantiate(Singleton<GameDataManager>.Instance.LoadObject(CHOSE_HERO_PATH)) as GameObject;
-            m_objChoseArenaHero.transform.parent = this.transform;
-			m_objChoseArenaHero.transform.localScale = new Vector3(1f, 1f, 1f);
-			m_objChoseArenaHero.transform.name = "TemplateChoseArenaHero";
+			m_objChoseArenaHero = CreateArenaView(CHOSE_HERO_PATH, this.transform, "TemplateChoseArenaHero");
 			m_choseArenaHero = m_objChoseArenaHero.GetComponent<TemplateChoseArenaHero>();
 			
 			List<ArenaHeroInfo> _listHero = StaticData.GetDataList<ArenaHeroInfo>(StaticData.DataType.DT_ArenaHero_Config);
@@ -352,14 +333,13 @@
                 }
                 m_listHeroData.Add(_groupHeroData);
             }
-            
-			m_choseArenaHero.SetChoseHeroAtt(m_listHeroData);
 		}
 		else
 		{
 			m_objChoseArenaHero.SetActive(true);
-            m_choseArenaHero.SetChoseHeroAtt(m_listHeroData);
-		}
+		}
+
+		m_choseArenaHero.SetChoseHeroAtt(m_listHeroData);
 	}
     #endregion
     /************************* 选择卡组 *************************/
@@ -370,14 +350,7 @@
 
 	    // Old slots are destroyed first so repeated CHOOSE statuses don't stack duplicate slots in
 	    // the grid.
-	    if (m_listObjCardGroup.Count != 0)
-	    {
-	        for (int j = 0; j < m_listObjCardGroup.Count; j++)
-	        {
-	            DestroyImmediate(m_listObjCardGroup[j]);
-	        }
-	        m_listObjCardGroup.Clear();
-	    }
+	    DestroyCardGroups();
 
 		for (int i = 0; i < 2; i++)
 		{
@@ -386,12 +359,7 @@
 			if (Globals.Instance.m_arenaData.m_cardGroupID[i].Length == 0)
 				return;
 			
-            GameObject _cardGroup = (GameObject)Instantiate(Singleton<GameDataManager>.Instance.LoadObject(CHOSE_CARD_PATH));
-            _cardGroup.transform.parent = m_gridCardGroup.transform;
-			_cardGroup.transform.localScale = new Vector3(1f, 1f, 1f);
-			// The index suffix is what OnRefreshCardGroup searches for, so both places must use
-			// the same naming.
-			_cardGroup.transform.name = "TemplateChoseCardGroup" + i;
+			GameObject _cardGroup = CreateArenaView(CHOSE_CARD_PATH, m_gridCardGroup.transform, "TemplateChoseCardGroup" + i);
 			TemplateChoseArenaCardGroup _choseChardGroup = _cardGroup.GetComponent<TemplateChoseArenaCardGroup>();
 		    _choseChardGroup.SetParentDepth(m_nDepth);
 			// Only the second slot gets the ShowCard callback; when it fires, every slot reveals
@@ -424,28 +392,61 @@
 	void MatchingBattleArena(int nStatus)
 	{
 		m_arenaType = ARENA_TYPE.MATCHING_BATTLE;
-		m_btnLookCardGroup.SetActive(true);
-		m_objCardIcon.SetActive(true);
-        m_sprLookGrey.GetComponent<UISprite>().spriteName = LOOK_SPRITE_GREY_NAME;
+		ShowLookButton();
 
 		// After SetUIactive destroys the view, the cached component compares equal to null, so the
 		// next call builds a fresh instance.
 		if (m_matchingArena == null)
 		{
-            m_objMatchingArena = Instantiate(Singleton<GameDataManager>.Instance.LoadObject(MATCHING_ARENA_PATH)) as GameObject;
-			m_objMatchingArena.transform.parent = this.transform;
-			m_objMatchingArena.transform.localScale = new Vector3(1f, 1f, 1f);
-			m_objMatchingArena.transform.name = "TemplateMatcingArena";
+			m_objMatchingArena = CreateArenaView(MATCHING_ARENA_PATH, this.transform, "TemplateMatcingArena");
 			m_matchingArena = m_objMatchingArena.GetComponent<TemplateMatchingArena>();
 			m_matchingArena.SetParentDepth(m_nDepth);
-			
-			m_matchingArena.SetMatchingAtt(nStatus);
 		}
 		else
 		{
 			m_objMatchingArena.SetActive(true);
-			m_matchingArena.SetMatchingAtt(nStatus);
-		}
+		}
+
+		m_matchingArena.SetMatchingAtt(nStatus);
+	}
+    #endregion
+    /************************* 子界面 *************************/
+    #region
+	/// <summary>
+	/// Instantiates a view prefab under the given parent, at scale 1 and with the given name. The
+	/// name matters for views that are looked up by path, such as the matching view.
+	/// </summary>
+	GameObject CreateArenaView(string strPath, Transform parent, string strName)
+	{
+		GameObject _view = Instantiate(Singleton<GameDataManager>.Instance.LoadObject(strPath)) as GameObject;
+		_view.transform.parent = parent;
+		_view.transform.localScale = new Vector3(1f, 1f, 1f);
+		_view.transform.name = strName;
+		return _view;
+	}
+
+	/// <summary>
+	/// Destroys every deck slot at once and empties the list, so the grid can be refilled in the
+	/// same frame. Does nothing when there are no slots.
+	/// </summary>
+	void DestroyCardGroups()
+	{
+		for (int i = 0; i < m_listObjCardGroup.Count; i++)
+		{
+			DestroyImmediate(m_listObjCardGroup[i]);
+		}
+		m_listObjCardGroup.Clear();
+	}
+
+	/// <summary>
+	/// Shows the look button with its card icon and the grey sprite, as used during deck choice
+	/// and matching.
+	/// </summary>
+	void ShowLookButton()
+	{
+		m_btnLookCardGroup.SetActive(true);
+		m_objCardIcon.SetActive(true);
+		m_sprLookGrey.GetComponent<UISprite>().spriteName = LOOK_SPRITE_GREY_NAME;
 	}
     #endregion
 	//查看卡组
@@ -530,14 +531,7 @@
 			DestroyImmediate(m_objChoseArenaHero);
 		}
 		
-		if (m_listObjCardGroup.Count != 0)
-		{
-	        for (int j = 0; j < m_listObjCardGroup.Count; j++)
-	        {
-	            DestroyImmediate(m_listObjCardGroup[j]);
-	        }
-	        m_listObjCardGroup.Clear();
-		}
+		DestroyCardGroups();
 		
 		m_labLook.text = LOOK_CARD;
 
